When a state change hands the tweener the same sequence that is already running, with the same length and repeat count, the tween is cut off and played again from its start. Two neighbouring states that share a looping animation therefore show a visible jump each time the state changes. Please let a state opt in to leaving such a matching tween running with its progress intact. A state asking for anything different must still replace the running tween, the end-on-disable and end-on-state-change settings must still take effect, and states that do not opt in must behave exactly as today.

OnProperties begins by calling TweenerManager.StopTween(false) before it has looked at a single incoming setting. It then works out the sequence id, length and repeat count and calls StartTweeningSequence whenever starting is allowed. Nothing compares the request with what is already playing, so an identical request is handled as a stop followed by a fresh start. For a one-shot animation that is often what people want, but for a loop shared by two states it is a glitch: the motion snaps back although nothing about it was meant to change.

Take a running tween with sequence 2, length 1 and repeat 5 that has reached a Percentage of 0.6, and let a second state arrive with those same three values. Under the present lines the tween is stopped and started again, and the Percentage published at the end is whatever the manager reports for a fresh start, presumably 0. With the new option set on the second state, neither call happens, and the published values are true and 0.6. If the second state asks for sequence 3 instead, both versions stop the running tween and start sequence 3.

I want this as a per-state choice rather than a new rule. Restarting on every state is existing behaviour that some screens surely lean on, for instance to replay a pulse. So I add a KeepPlaying flag to Properties, read through ExposedProperties like its neighbours and false when it is not exposed. The arriving state decides; it does not matter whether the previous state had the flag. Its default is false too, so already saved properties keep restarting. The inspector probably lists the fields of Properties by itself, but that is worth checking, because a flag nobody can expose would be useless.

To recognise a matching request I need to know what was last started. I could look for that in the manager, but the calls here only show IsTweening and Percentage being read from it, so I remember the three values in the tweener at the moment it starts a sequence. Comparing only the id would be too loose: a state that wants the same sequence with another repeat count is asking for different playback and has to get it. All three arguments of StartTweeningSequence therefore have to match.

The stop has to move below the reading of the settings, since the decision depends on them. The reads in between only copy fields into locals and the two end flags, so a state without the option still gets a stop followed by a start with the same arguments. The existing test on _endOnDisable, enabled and activeInHierarchy becomes a local, because both the keep decision and the start need it.

That test matters for one case. Suppose a tween is running on an inactive object because its earlier state did not set EndOnDisable, and a matching state arrives with both EndOnDisable and KeepPlaying. Today the tween is stopped and not started again, and keeping it would defy EndOnDisable. So a tween is kept only where a start would have been allowed. The end flags are assigned before the decision in every case, so a kept tween follows the new state's flags from then on.

There is a limit to the remembered values. TweenerManager is reachable from outside, and other parts of the game fetch or add a Tweener from code, probably to drive the manager directly. If such code swaps in another sequence after this class has started one, a later KeepPlaying state could take it for its own. That needs the flag and direct control on the same component, which I accept; components without the flag are unaffected.

A test should apply a state, advance it partway, apply a matching state with KeepPlaying and check that Percentage does not fall back. It should repeat this with the flag off, and with a changed id, length and repeat in turn, expecting a restart each time. Two more cases complete it: a finished tween must start again despite the flag, because IsTweening is then false, and the inactive object with EndOnDisable must end up stopped.

@@ -1,7 +1,8 @@
 /*
  * Drives a TweenerManagerSequenced from state-binder properties and mirrors its progress into two
- * observables. When properties arrive, OnProperties stops any running tween, reads only the fields
- * listed in ExposedProperties, starts the chosen sequence and publishes IsTweening and Percentage;
+ * observables. When properties arrive, OnProperties reads only the fields listed in
+ * ExposedProperties, stops any running tween, starts the chosen sequence and publishes IsTweening
+ * and Percentage; with KeepPlaying set, a running tween that already matches is left alone instead.
  * Update then advances the manager and keeps the observables current. The EndOnDisable and
  * EndOnStateChange flags from the last applied properties decide whether disabling the object or a
  * null-properties notification ends the tween. Sequences come from the serialized list, or from
@@ -34,6 +35,11 @@
 
         // if true Tween will end on every state change
         private bool _endOnStateChange;
+
+        // arguments of the last sequence started from properties, compared when KeepPlaying is set
+        private int  _lastSequenceId;
+        private uint _lastSequenceLength;
+        private int  _lastRepeat;
         //-----------------------------------
 
         [SerializeField] [HideInInspector] private TweenerSO _tweenerSO;
@@ -87,10 +93,8 @@
 
         protected override void OnProperties(Properties properties)
         {
-            TweenerManager.StopTween(false);
-
             // Each setting falls back to a default unless its name is in ExposedProperties:
-            // sequence -1, length 1, repeat 0, both end flags false; the flags are reset so a
+            // sequence -1, length 1, repeat 0, all flags false; the end flags are reset so a
             // state without them does not keep the previous state's values.
             int tweenerSequenceID = -1;
             if (ExposedProperties.Contains(nameof(Properties.SequenceId)))
@@ -112,12 +116,31 @@
             if (ExposedProperties.Contains(nameof(Properties.EndOnDisable)))
                 _endOnDisable = properties.EndOnDisable;
 
+            bool keepPlaying = false;
+            if (ExposedProperties.Contains(nameof(Properties.KeepPlaying)))
+                keepPlaying = properties.KeepPlaying;
+
             // With EndOnDisable set, the sequence starts only while the component is enabled and
             // its GameObject active in the hierarchy; otherwise the flags are stored but nothing
             // plays.
-            if ((_endOnDisable == false) || (enabled && gameObject.activeInHierarchy))
-            {
-                TweenerManager.StartTweeningSequence(tweenerSequenceID, sequenceLength, repeat);
+            bool canPlay = (_endOnDisable == false) || (enabled && gameObject.activeInHierarchy);
+
+            bool isSameSequence = tweenerSequenceID == _lastSequenceId
+                                  && sequenceLength == _lastSequenceLength
+                                  && repeat == _lastRepeat;
+
+            // A matching tween is kept only where a new one would be allowed to start.
+            if ((keepPlaying && canPlay && isSameSequence && TweenerManager.IsTweening) == false)
+            {
+                TweenerManager.StopTween(false);
+
+                if (canPlay)
+                {
+                    _lastSequenceId     = tweenerSequenceID;
+                    _lastSequenceLength = sequenceLength;
+                    _lastRepeat         = repeat;
+                    TweenerManager.StartTweeningSequence(tweenerSequenceID, sequenceLength, repeat);
+                }
             }
 
             // Published at once so observers see the new state before the next Update.
@@ -187,6 +210,11 @@
 
             [SerializeField] public bool     EndOnDisable;
             [SerializeField] public bool     EndOnStateChange;
+
+            /// <summary>
+            /// If true, a running tween with the same sequence, length and repeat is not restarted.
+            /// </summary>
+            [SerializeField] public bool     KeepPlaying;
             
             /// <summary>
             /// Defaults to 1, the same length used when this field is not exposed.
